While the open graph or function is read-only, the bar over it shows a read-only mark but still offers Add node, Comment and Tidy, exactly as it does for one the modder owns. That invites edits that do not belong there. The bar should offer those three only while what is open can be changed, and bring them back as soon as it can. Hovering the read-only mark should say whose the function or graph is and that it can only be looked at. Undo, redo, zoom and Fit stay as they are, and so do keyboard and right-click ways in.

The bar is built once and then kept in step by GraphHead. For a read-only document GraphHead does two things today: it puts the owner in front of the crumb when a function is open, and it switches `_graphLock` to `DisplayStyle.Flex`. Nothing else on the bar reacts. Add node, Comment and Tidy go straight into `_graphBar` with no reference kept beyond the build, so there is nothing GraphHead could reach even if it wanted to hide them.

The result is a bar that contradicts itself. It says "read-only" and offers a copy into the mod, and a little further along it offers three ways of changing what it has just called unchangeable. The commands behind those buttons probably have their own answer to a read-only document, and that is worth checking, but it does not settle the matter here: a tool that can only refuse is still a poor thing to offer, and the way forward is the copy button next to the mark.

Take a function whose `Whose` is "Base" inside a graph titled "Spawn". Under the present lines the crumb reads "Base  ›  Spawn  ›", the lock row is visible, and Add node, Comment and Tidy stand there as usual. Under the new lines the crumb and the lock row come out the same, the three tools have their display set to `None`, and the chip's tooltip reads "This function belongs to Base: it can be looked at here, not changed". For a function in the same graph that is not read-only, the lock row is hidden and the three tools are at `Flex`, so that case looks as it does now.

I considered greying the tools with `SetEnabled(false)` instead. That keeps the bar from shifting, but it leans on how the style sheet draws a disabled button, and a disabled element may not get the pointer events a tooltip needs, so the reason could be lost just where someone looks for it. Hiding through `style.display` is what GraphHead already does with both the crumb and the lock row, so it is the idiom of this bar and needs nothing new in the styles. The shift is harmless, since the lock row appears at the same moment anyway.

Wrapping the three in a box of their own would let me toggle one element instead of three. I would rather not: a nested row could pick up different spacing from the bar's, and that would change the look for every ordinary graph. Keeping a list of the tools and adding each one directly to `_graphBar` leaves the hierarchy as it is. GraphBarEditing therefore makes the three, puts them in `_graphEditing`, and adds them to the bar in the order Add node, Comment, Tidy, called from the same spot between the problem count and undo. The list is typed as `VisualElement`, which is all that `Add` and `style` ask for.

Collecting them in one method also gives a simple rule for later: a tool that changes a graph goes into that method and is then hidden with the rest. The list is cleared at the start of it, so if the bar were ever built a second time, GraphAccess would not go on toggling elements from the earlier bar. Labels, icons, actions and tooltips of the three buttons move over unchanged, including the comment on why the centre of the content rect is passed to GraphPalette.

Undo and redo need a decision, because they also alter a document. I leave them visible. They step through history, which probably covers the whole document and not only the function on view, so taking them away could remove something that legitimately works while a read-only function is open. Zoom and Fit only concern the view and have no reason to react. The shortcuts and the right-click palette that the tooltips mention do not run through the bar, so they are outside this change.

The chip gets a tooltip because the crumb does not cover every case. When `Function` is null the crumb text is empty, so a read-only document with no function open would show the mark without saying whose it is. GraphAccess picks "This function" or "This graph" from `Function`, and when `Whose` is empty it drops the owner and says only "This graph can be looked at here, not changed", which avoids a dangling "belongs to". The tooltip is written only while the document is read-only; otherwise the row is hidden and its text cannot be reached.

Timing stays simple. GraphAccess is called from GraphHead at the point where the lock row's display was set, so the early return for a missing `_graph` or `_graphTitle` still guards it, and both the mark and the tools change in the same pass. The function and file code of the bench already calls GraphHead, and whatever makes the lock row right when a function is entered or left makes the tools right as well. Before the first pass the tools are visible and the lock row hidden, which is how the bar starts today.

A test should build the bar and run GraphHead on an editable document, then on a read-only function, then on the editable one again, checking that the three tools go and come back while the lock row does the opposite. It should pin the tooltip for a function with an owner, for a graph with no function open, and for an empty `Whose`. It should also check that undo and redo stay visible throughout, and that the order of the bar's children is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the toolbar over the graph view and keeps its texts in step with the open graph document.
- * GraphBarBuild creates the toolbar's elements once and keeps them in fields. GraphHead then reads
- * _graph and rewrites the crumb, the read-only row, the title, the file line and the problem
- * count, and finally calls Tabbed. GraphHead returns at once while either the document or the
+ * GraphBarBuild creates the toolbar's elements once and keeps them in fields; GraphBarEditing makes
+ * the ones that change a graph. GraphHead then reads _graph and rewrites the crumb, the title, the
+ * file line and the problem count, has GraphAccess fit the bar to whether the document is
+ * read-only, and finally calls Tabbed. GraphHead returns at once while either the document or the
  * title is missing, so it can be called before the bar is built.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,9 +17,16 @@
 namespace Modding.Bench
 {
     // The graph's own bar: the toolbar over the graph, or over the function it has gone into. It shows whose that
-    // function is when it is read-only, the file and whether it is saved, and how many problems it has.
+    // function is when it is read-only, the file and whether it is saved, and how many problems it has. The tools
+    // that change a graph stand in it only while what is open can be changed.
     public sealed partial class ModBench
     {
+        // The tools of the bar that change the graph, in the order they stand in it.
+        private readonly List<VisualElement> _graphEditing = new List<VisualElement>();
+
+        // The "read-only" mark itself; its tooltip says whose the open function or graph is.
+        private VisualElement _graphLockChip;
+
         private void GraphBarBuild()
         {
             // The crumb starts empty; GraphHead fills it in and shows it only while a function is
@@ -31,7 +40,8 @@
             _graphBar.Add(_graphTitle);
 
             _graphLock = BenchLook.Box("row", "f-lock");
-            _graphLock.Add(BenchLook.Text("read-only", "f-chip", "mono", "f-lock-chip"));
+            _graphLockChip = BenchLook.Text("read-only", "f-chip", "mono", "f-lock-chip");
+            _graphLock.Add(_graphLockChip);
             _graphLock.Add(BenchLook.Btn("Copy into my mod", CopyIntoMod, "copy", "sm")
                 .Tip("A copy of this function in the mod's own graph, to change"));
             // Hidden until GraphHead finds the document read-only.
@@ -44,18 +54,8 @@
 
             _graphProblems = BenchLook.Text("", "f-bar-problems");
             _graphBar.Add(_graphProblems);
-            // The content rect's centre is a point in the canvas's own space, which GraphPalette
-            // takes as the place the node lands.
-            _graphBar.Add(BenchLook.Btn("Add node", () => GraphPalette(_graphCanvas.contentRect.center), "plus", "sm")
-                .Tip("The palette in the middle of the view (or right-click, or Space, where the pointer is)"));
-            var comment = BenchLook.Btn("Comment", () => NoteGraph(false), kinds: "sm ghost");
-            comment.Insert(0, new FlowIcon("note", 14));
-            comment.tooltip = "A comment box round what is picked (C), else in the middle";
-            _graphBar.Add(comment);
-            var tidy = BenchLook.Btn("Tidy", TidyGraph, kinds: "sm ghost");
-            tidy.Insert(0, new FlowIcon("layout", 14));
-            tidy.tooltip = "Lay the nodes out left to right, as the studio's Tidy up does";
-            _graphBar.Add(tidy);
+            GraphBarEditing();
+            // Undo and redo step through the history, so they stay even over a read-only function.
             _graphBar.Add(BenchLook.Btn(null, () => GraphStep(true), "undo", "sm ghost").Tip("Undo (Ctrl+Z)"));
             _graphBar.Add(BenchLook.Btn(null, () => GraphStep(false), "redo", "sm ghost").Tip("Redo (Ctrl+Y)"));
             // Zooming by the reciprocal of 1.2 means one zoom out exactly undoes one zoom in.
@@ -76,7 +76,7 @@
             // For a read-only function whose Whose is "Base" inside a graph titled "Spawn", the
             // crumb reads "Base  ›  Spawn  ›"; outside a function it is empty.
             _graphCrumb.text = into != null ? (_graph.ReadOnly ? _graph.Whose + "  ›  " + title : title) + "  ›" : "";
-            _graphLock.style.display = _graph.ReadOnly ? DisplayStyle.Flex : DisplayStyle.None;
+            GraphAccess();
             _graphCrumb.style.display = into != null ? DisplayStyle.Flex : DisplayStyle.None;
             _graphTitle.text = into != null
                 ? (string.IsNullOrEmpty(into.Title) ? into.Name : into.Title)
@@ -92,5 +92,44 @@
                 : away > 0 ? (away == 1 ? "1 problem" : $"{away} problems") + " elsewhere in the file" : "";
             Tabbed();
         }
+
+        // Makes the tools that change the graph and adds them to the bar. Whatever is put in
+        // _graphEditing here is hidden by GraphAccess while the document is read-only.
+        private void GraphBarEditing()
+        {
+            _graphEditing.Clear();
+
+            // The content rect's centre is a point in the canvas's own space, which GraphPalette
+            // takes as the place the node lands.
+            _graphEditing.Add(BenchLook.Btn("Add node", () => GraphPalette(_graphCanvas.contentRect.center), "plus", "sm")
+                .Tip("The palette in the middle of the view (or right-click, or Space, where the pointer is)"));
+
+            var comment = BenchLook.Btn("Comment", () => NoteGraph(false), kinds: "sm ghost");
+            comment.Insert(0, new FlowIcon("note", 14));
+            comment.tooltip = "A comment box round what is picked (C), else in the middle";
+            _graphEditing.Add(comment);
+
+            var tidy = BenchLook.Btn("Tidy", TidyGraph, kinds: "sm ghost");
+            tidy.Insert(0, new FlowIcon("layout", 14));
+            tidy.tooltip = "Lay the nodes out left to right, as the studio's Tidy up does";
+            _graphEditing.Add(tidy);
+
+            foreach (var tool in _graphEditing) _graphBar.Add(tool);
+        }
+
+        // Shows either the read-only row or the editing tools, never both.
+        private void GraphAccess()
+        {
+            var locked = _graph.ReadOnly;
+            _graphLock.style.display = locked ? DisplayStyle.Flex : DisplayStyle.None;
+            foreach (var tool in _graphEditing)
+                tool.style.display = locked ? DisplayStyle.None : DisplayStyle.Flex;
+            if (!locked) return;
+            // The crumb names the owner only while a function is open; the mark names it always.
+            var what = _graph.Function != null ? "This function" : "This graph";
+            _graphLockChip.tooltip = string.IsNullOrEmpty(_graph.Whose)
+                ? what + " can be looked at here, not changed"
+                : what + " belongs to " + _graph.Whose + ": it can be looked at here, not changed";
+        }
     }
 }
